In the first round, an attack point event that arrives while no UIRootManager exists is thrown away, so the raid ranking never learns of it. Such points should be remembered and reach the ranking, in arrival order, when the next event of any kind comes in after the UI exists, ahead of that event's own effect. The memory must be bounded, with the oldest points going first. Whoever creates the handler should be able to set the bound, zero meaning today's behaviour and a negative value being rejected; creating it without arguments must still work. Stamps stay dropped.

I start from OnPlayerAttackPoint. It returns on null content, converts the payload to an AttackPoint, and calls OnRaidRankingOrder only if SingletonMonoBehaviour<UIRootManager>.Instance tests true. There is no other branch, so when the UI root does not exist the converted result simply goes out of scope. The header comment describes exactly that: handlers skip forwarding when the target singleton is absent.

For a stamp that loss is harmless, but for points it is not. A ranking is a tally, and a message missing from it leaves the tally wrong after the moment has passed. The comment in the method says SendPlayerAttackPoint only raises points above zero, so every one of these messages carries something. Nothing in this method asks the sender to repeat a message, so a dropped point is probably gone for good on this client.

A concrete sequence shows it. With no UIRootManager, user 12 scores 300 and then user 7 scores 450; the UI root then appears and user 12 scores 120. Under the present lines the ranking gets a single call, OnRaidRankingOrder(12, 120). With the behaviour I want, the third event first triggers the calls with (12, 300) and (7, 450), and then its own (12, 120) follows. Those are the same three calls, in the same order, as if the UI had been there throughout.

I keep every message rather than one entry per user. Merging looks tidy, but I would have to know whether Point is a running total or an increment: keeping the last value is wrong for increments, and summing is wrong for totals. Replaying each message unchanged is right in both cases, because OnRaidRankingOrder sees what it would have seen anyway. A Queue of AttackPoint objects expresses this directly, and System.Collections.Generic is in use already.

The next question is when to deliver. The handler is a plain class with no Update of its own, and its only regular entry point is On, which the component adds to PhotonNetwork.OnEventCall. So I deliver at the top of On, before the switch. That puts held points ahead of a fresh attack point, which preserves arrival order, and any event code can trigger the delivery, even one that then ends in the InvalidOperationException for an unknown code.

This has a limit that I accept: if the UI root appears and no event ever follows, the held points stay where they are. Removing that limit would need the owning component to call in from its own lifecycle, which means a change outside this class. During a round in which several players send stamps, results and points, a following event is very likely, so I think the simple rule is enough for now.

I leave the other kinds of event alone. A stamp is a remark tied to its moment, and showing a batch of old ones when the UI opens would be odd, so OnStamp keeps dropping them and its comment should say why the two differ. Turn results and skill executions are aimed at a running battle. Replaying them into a battle that starts later would probably apply them to the wrong fight, so holding those is a separate question and not one I want to settle here.

The queue needs a bound. If a client sits for a long time without a UI root while others keep scoring, an unbounded queue only grows. When it is full I discard the oldest entry and not the incoming one: if points are totals, the newest matter most, and if they are increments, either choice loses one message. With a bound of 2 and points 10, 20 and 30 arriving in turn, 20 and 30 remain and are delivered in that order.

I choose 200 as the default bound. It is a judgement, not a measured figure: small enough to cost nothing in memory and to be replayed in one go, and large enough for a fair stretch without UI. Because it is a judgement, I make it an optional constructor argument. The component creates the handler as new GvGFirstRoundPhotonEventHandler() in a readonly field, and that expression still compiles and picks up the default.

Zero has a natural meaning as a bound, namely to hold nothing, and it gives back the present dropping behaviour. It needs its own early return, because otherwise the full check would be true on an empty queue and Dequeue would throw. A negative bound has no meaning, so the constructor raises ArgumentOutOfRangeException, which points at the mistake where it is made.

Delivery itself should be cautious in two ways. It returns at once when the queue is empty, so in the ordinary case On does no additional singleton lookup. It also takes each entry off the queue before calling OnRaidRankingOrder. If that call throws, the same entry is not retried on every later event, and if it somehow leads back into On, nothing is delivered twice. An exception there would still keep the current event from being processed, which I consider acceptable for a call that should not fail.

The conversion stays ahead of the UI check, as it is now, so a malformed payload still fails on arrival and not later inside an unrelated event. Only the successful result is stored. The wire format is untouched: the JsonProperty keys on AttackPoint stay as they are and no event code is involved, so clients with and without this behaviour can share a room.

OnPlayerAttackPoint has to stop being static, since it now reaches the queue on the instance. On is an instance method already, so the call in its switch needs no adjustment. It also means the held points live exactly as long as the handler, which the component holds in a field. If that component survives a move to another room, points from the earlier room could be delivered there; whether that can happen still has to be checked.

A test should pin down the three-message sequence above with its order, including a stamp as the triggering event, to show that any code delivers. It should also check that a second event does not deliver the same points again, that a bound of 2 keeps the last two of three, that zero keeps none, and that a negative bound throws. One more case should confirm that with the UI root present from the start, each attack point leads to exactly one call, as it does today.

@@ -5,7 +5,8 @@
  * GvGFirstRoundPhotonEventCode. GvGFirstRoundPhotonEventHandler.On, which that component
  * subscribes to PhotonNetwork.OnEventCall, switches on the same code and converts the content with
  * HandleEvent. Each handler returns early on null content and skips forwarding when the target
- * singleton is absent.
+ * singleton is absent. Attack points are the exception: they are held while there is no
+ * UIRootManager and forwarded when a later event finds one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +85,10 @@
         {
             [JsonProperty("u")]
             public int UserId { get; set; }
+            /// <summary>
+            /// Forwarded as received. Points that had to be held are neither summed nor merged per
+            /// user, so the ranking sees the same values as if it had been there all along.
+            /// </summary>
             [JsonProperty("p")]
             public int Point { get; set; }
         }
@@ -218,16 +223,51 @@
         }
     }
 
+    /// <summary>
+    /// Remembers attack points that arrive while no UIRootManager exists. They belong to the
+    /// instance, so they are lost when the handler itself is given up.
+    /// </summary>
     class GvGFirstRoundPhotonEventHandler
     {
+        /// <summary>
+        /// Bounds the memory of a client that stays without a UI while others keep scoring.
+        /// </summary>
+        private const int DefaultHeldAttackPointLimit = 200;
+
+        /// <summary>
+        /// Oldest first, which is also the order of delivery.
+        /// </summary>
+        private readonly Queue<GvGFirstRoundPhotonEventDtos.AttackPoint> _heldAttackPoints =
+            new Queue<GvGFirstRoundPhotonEventDtos.AttackPoint>();
+
+        private readonly int _heldAttackPointLimit;
+
+        /// <summary>
+        /// The limit is the number of attack points kept while there is no UIRootManager. Zero
+        /// keeps none, so points arriving in that time are dropped.
+        /// </summary>
+        public GvGFirstRoundPhotonEventHandler(int heldAttackPointLimit = DefaultHeldAttackPointLimit)
+        {
+            if (heldAttackPointLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("heldAttackPointLimit");
+            }
+
+            _heldAttackPointLimit = heldAttackPointLimit;
+        }
+
         /// <summary>
         /// Its signature matches PhotonNetwork.OnEventCall, so the method group can be added to and
         /// removed from that event. Only ExecuteSkill and EnemyTurnResult look up the sender,
         /// because stamp and attack-point payloads carry their own UserId. A byte matching none of
         /// the four cases throws InvalidOperationException naming the code.
+        /// Held attack points are delivered first, whatever the code, so that they stay ahead of
+        /// an attack point arriving now.
         /// </summary>
         public void On(byte eventCode, object content, int senderId)
         {
+            DeliverHeldAttackPoints();
+
             var code = ((GvGFirstRoundPhotonEventCode) eventCode);
             switch (code)
             {
@@ -261,7 +301,8 @@
             // whatever the sending client put there.
             var result = content.HandleEvent<GvGFirstRoundPhotonEventDtos.StampMessage>();
             // This Unity object test is false when no UIRootManager exists, and the stamp is then
-            // dropped rather than kept for later.
+            // dropped rather than kept for later. Unlike an attack point, it only makes sense at
+            // the moment it is sent.
             if (SingletonMonoBehaviour<UIRootManager>.Instance)
             {
                 SingletonMonoBehaviour<UIRootManager>.Instance.StampView.CreateStampMessage(result.UserId, result.Name, (BattleConst.StampCategoryType)result.Category, result.Id);
@@ -292,19 +333,68 @@
             }
         }
 
-        static void OnPlayerAttackPoint(object content)
+        void OnPlayerAttackPoint(object content)
         {
             if (content == null)
             {
                 return;
             }
 
-            // Passes the user id and points straight to OnRaidRankingOrder; SendPlayerAttackPoint
-            // only raises points above zero.
+            // Passes the user id and points straight to OnRaidRankingOrder, or holds them until
+            // there is a UIRootManager; SendPlayerAttackPoint only raises points above zero.
             var result = content.HandleEvent<GvGFirstRoundPhotonEventDtos.AttackPoint>();
-            if (SingletonMonoBehaviour<UIRootManager>.Instance)
-            {
-                SingletonMonoBehaviour<UIRootManager>.Instance.OnRaidRankingOrder(result.UserId, result.Point);
+            var uiRootManager = SingletonMonoBehaviour<UIRootManager>.Instance;
+            if (uiRootManager)
+            {
+                uiRootManager.OnRaidRankingOrder(result.UserId, result.Point);
+            }
+            else
+            {
+                HoldAttackPoint(result);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the oldest held point when the limit is reached, so the latest ones survive.
+        /// </summary>
+        void HoldAttackPoint(GvGFirstRoundPhotonEventDtos.AttackPoint attackPoint)
+        {
+            if (_heldAttackPointLimit == 0)
+            {
+                return;
+            }
+
+            if (_heldAttackPoints.Count >= _heldAttackPointLimit)
+            {
+                _heldAttackPoints.Dequeue();
+            }
+
+            _heldAttackPoints.Enqueue(attackPoint);
+        }
+
+        /// <summary>
+        /// Does nothing while there is still no UIRootManager; the points then wait for the next
+        /// event.
+        /// </summary>
+        void DeliverHeldAttackPoints()
+        {
+            if (_heldAttackPoints.Count == 0)
+            {
+                return;
+            }
+
+            var uiRootManager = SingletonMonoBehaviour<UIRootManager>.Instance;
+            if (!uiRootManager)
+            {
+                return;
+            }
+
+            while (_heldAttackPoints.Count > 0)
+            {
+                // Taken off the queue before the call, so a point that makes it throw is not
+                // retried on every later event.
+                var held = _heldAttackPoints.Dequeue();
+                uiRootManager.OnRaidRankingOrder(held.UserId, held.Point);
             }
         }
 
